A gacha list response does not say which gacha_type it was requested for. Screens gather the responses of several types into one collection, and from then on nothing ties a response to its type, least of all an empty one. A response that only got its header looks much the same, with null arrays. Let each response tell which type was asked for and whether its list was really read, and let callers pick the list of one type out of a gathered set, the newest if there are several. Requests and existing callers must behave as today.

The gacha_type exists only briefly in this class. start puts it in the post data, hands that to _request and keeps only the callback. When the reply arrives, both parse overrides build a ResponseData with no arguments, so the object that travels on to callers has no trace of the question it answers.

That matters because responses do not stay next to the request that made them. PanelManagerConnectorOfLottery collects them in a List of ResponseData, and MasterGachaData.Init takes an enumerable of them, in which two types can sit side by side. At that point position in the collection is the only clue to the type.

One could try to infer the type from the gacha parts themselves, if they carry such a field, which would have to be checked. Even then it fails for the interesting case: a type with no gachas on offer gives an empty array, and there is no element to ask. The type that was posted is always known, so I take it from there.

The second gap is close to the first. _parseResponseHeader also stores a new ResponseData, and when only the header has been read, the arrays stay null. Someone who finds the response of type 2 still has to know whether it is a list at all. Testing gacha for null is a guess about how the parts were built, so I want the response to state it: isListLoaded becomes true at the very end of initialize, after every part has been read, and nowhere else. A null dictionary returns early and leaves it false, and so does an exception part way through.

For the type itself I keep a m_RequestedGachaType on the request and pass it to a new ResponseData constructor in both parse overrides. The other option is a getter on the request alone, but that solves little, since the collections hold responses and not requests. It would also be wrong after a second start: until the new reply is parsed, m_ResponseData is still the old response, while the request already has the new type. With the value copied into the response at creation, the old object keeps its own type.

Order inside start is important. The type has to be stored before _request is called, because a reply may be handled before _request returns; there are callers that read getResponseData straight after start, so at least in some setups this probably happens. I put the assignment beside the one for the callback, which already has the same need.

The value is nullable. The parameterless ResponseData constructor is public and has to stay, since other code may build one that way, and such an object has no requested type. Zero would be a poor marker, because I cannot rule it out as a real gacha_type, while null says plainly that no request stands behind the object. The same applies to the request's own field before the first start.

With both facts on the response, picking one type's list out of a set is a short loop, and I would rather have it once here than in every screen. findLoadedList goes on ResponseData as a static method taking the collection and a type. It skips null entries, since getResponseData returns null until something has been parsed and a caller could add that result unchecked. It skips header-only responses too, because a caller asking for a list wants one it can read.

If two loaded responses have the same type, the method returns the last one. Collections like these grow by appending, so the later entry is the fresher reply, and the first match would keep handing back old prices after a reload. When nothing matches the result is null, which leaves the caller to decide whether that means requesting the type or showing nothing.

As an example, take start(1) followed by a full reply with an empty gacha array. Under the present lines the caller gets a ResponseData whose gacha has length zero and nothing else to identify it. Under the new lines the same object also reports requestedGachaType 1 and isListLoaded true. If the reply to start(2) is only parsed for its header, today the response just has null arrays; afterwards it reports 2 and false. Put both in one list, and findLoadedList gives the first object for type 1 and null for type 2.

One limit remains. If start is called twice on one request object before the first reply comes in, the first reply will be labelled with the second type. The callback field already behaves that way, as the second start overwrites it, so one object per outstanding request is the existing rule. Matching on i_RequestID would need to know what _request does with its ids, and that is more than this needs. I note the rule in the comment on the field instead.

Existing behaviour holds. The post data still has the single gacha_type key, the callback type and the start signature are the same, and the failure texts and the two different ways of reporting failure stay. The comment in _parseResponse that calls the new object empty would become false, since it now has the type, so it needs rewording, and the summary at the top should mention the type as well. The new property names use camel case, to set them apart from gacha_discount_info and the others that mirror keys in the reply.

Tests should pin down that a response carries the type given to start, that an empty list counts as loaded, and that a header-only response has its type but not the loaded state. For the lookup I would check two types in one collection, a repeated type where the later entry wins, a null entry, and a type that is absent. One more case is worth having: start a request object a second time with another type, and check that the response kept from the first run still reports the first type.

@@ -1,8 +1,10 @@
 /*
  * Lists gachas of a given gacha_type through "gacha/get_gacha_list". The reply is parsed into
  * arrays of gacha master parts, gacha prices and gacha discount info. start posts the type and
- * saves the callback, a parse override stores a new ResponseData in m_ResponseData, and
- * _isDoneFunction passes it to the callback if one was given.
+ * saves it with the callback, a parse override stores a new ResponseData labelled with that type
+ * in m_ResponseData, and _isDoneFunction passes it to the callback if one was given.
+ * Responses of several types can be gathered in one collection; ResponseData.findLoadedList
+ * picks the list of one type out of it.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
 	private callbackIsDone		m_CallBackIsDone = null;
 	private ResponseData		m_ResponseData	= null;
 
+	/// <summary>
+	/// The gacha_type of the latest start, null before the first one. Like the callback it is
+	/// overwritten by the next start, so use one request object per outstanding request.
+	/// </summary>
+	private System.Int32?		m_RequestedGachaType	= null;
+
 	public NReq_gacha_get_gacha_list()
 	{
 		// The inherited retry flag is set to false before any request is made.
@@ -29,12 +37,12 @@
 	protected override	void	_parseResponse( uint i_RequestID , Dictionary<System.Object,System.Object> i_Data )
 	{
 		// レスポンスデータ作成
-		this.m_ResponseData = new ResponseData();
+		this.m_ResponseData = new ResponseData( this.m_RequestedGachaType );
 		// 初期化できんかったら通信失敗とする
 		if( ! this.m_ResponseData.initialize( i_Data ) )
 		{
 			// Thrown only when initialize gets a null dictionary, after m_ResponseData already
-			// holds the new empty object.
+			// holds the new object, which then has the requested type but no parts.
 			throw new Exception( this.GetType().Name + " レスポンスデータ初期化失敗" );
 		}
 		;
@@ -43,12 +51,12 @@
 	protected override	void	_parseResponseHeader( uint i_RequestID , Dictionary<System.Object,System.Object> i_Data )
 	{
 		// レスポンスデータ作成
-		this.m_ResponseData = new ResponseData();
+		this.m_ResponseData = new ResponseData( this.m_RequestedGachaType );
 		// 初期化できんかったら通信失敗とする
 		if( ! this.m_ResponseData.initializeHeader( i_Data ) )
 		{
 			// Reported through _error, so the header-only ResponseData with null arrays stays
-			// readable through getResponseData.
+			// readable through getResponseData. Its isListLoaded is false.
 			this._error( this.GetType().Name + " 共通レスポンスデータ初期化失敗" );
 		}
 		;
@@ -66,6 +74,8 @@
 		// For example, start(1) posts {"gacha_type": 1}, boxed as an Int32.
 		l_postData.Add( "gacha_type" , gacha_type );
 
+		// Both are set before _request, so that they are in place whenever the reply is parsed.
+		this.m_RequestedGachaType = gacha_type;
 		this.m_CallBackIsDone = i_callback;
 
 		this._request( "gacha/get_gacha_list" , l_postData );
@@ -94,8 +104,27 @@
 		private NR_parts_gacha_discount_info[]		m_gacha_discount_info;
 		public NR_parts_gacha_discount_info[] gacha_discount_info { get { return this.m_gacha_discount_info; } }
 
+		private System.Int32?		m_requestedGachaType = null;
+		/// <summary>
+		/// The gacha_type this response was requested with. It comes from the request, not from
+		/// the reply, so it is known for an empty list too. Null if no request made this object.
+		/// </summary>
+		public System.Int32? requestedGachaType { get { return this.m_requestedGachaType; } }
+
+		private bool		m_isListLoaded = false;
+		/// <summary>
+		/// True once initialize has read all parts, even if the gacha array is empty.
+		/// False for a header-only response.
+		/// </summary>
+		public bool isListLoaded { get { return this.m_isListLoaded; } }
+
 		public ResponseData()
 		{
+		}
+
+		public ResponseData( System.Int32? i_requestedGachaType )
+		{
+			this.m_requestedGachaType = i_requestedGachaType;
 		}
 
 		public override bool initialize( Dictionary<System.Object,System.Object> i_Data )
@@ -127,8 +156,37 @@
 				i_Data , "gacha_discount_info" , false
 				);
 			;
+			// Set last, so that a response whose parts could not all be read is not marked.
+			this.m_isListLoaded = true;
+
 			// Only the null check above can make this method return false.
 			return true;
 		}
+
+		/// <summary>
+		/// Picks the list of one gacha_type out of gathered responses.
+		/// Null entries and header-only responses are skipped. If the type occurs more than once,
+		/// the last entry is returned, as it was added latest. Returns null if there is none.
+		/// </summary>
+		public static ResponseData findLoadedList( IEnumerable<ResponseData> i_responseList , System.Int32 gacha_type )
+		{
+			ResponseData	l_found = null;
+
+			foreach( ResponseData l_response in i_responseList )
+			{
+				if( l_response == null || ! l_response.isListLoaded )
+				{
+					continue;
+				}
+
+				// A response without a requested type never matches.
+				if( l_response.requestedGachaType == gacha_type )
+				{
+					l_found = l_response;
+				}
+			}
+
+			return l_found;
+		}
 	}
 }
